The confirmation shown before several table-of-authorities entries are deleted lists every entry in full. When a user selects dozens of entries, the message grows as long as the selection and the buttons can end up pushed out of reach. The view model should let the hosting view cap how many entries appear. It should also report how many entries were left out, so the message can say that more items are affected. Without a cap, behaviour must stay exactly as it is today, and every entry is listed.

The list overload of PrepareDisplay either creates CaptionList on first use or clears it. It then walks every string in toaEntries, strips the italic, underline and bold markers, and adds each result to the list. Nothing bounds that walk. The number of captions a bound view has to render always equals the number of entries passed in. The multi-delete view calls this overload with whatever the user selected, so a large selection turns into a long message with no summary.

I want a cap that the view can choose, plus a count of what the cap hides. The view model owns CaptionList, so the trimming belongs here. If the view took the first N items itself, it would have to rebuild or copy the collection. That breaks the documented guarantee that a bound view keeps the same CaptionList instance between calls. Doing it inside the loop keeps that guarantee and keeps the entries in their original order.

The cap will be a public integer property, MaxDisplayedEntries, backed by a new field. Zero or a negative value means no limit, and a fresh instance starts at zero. Existing callers never set it, so they get exactly today's result. I considered a method parameter instead, but that would add another PrepareDisplay overload. A property fits the other settable flags on this class, such as IsEntry and IsCitation, and the view can set it once after creating the view model. A change to the property only affects the next PrepareDisplay call. I will not try to re-filter a list that has already been built, because the stripped captions are all the view model keeps. The summary comment will say so.

The left-out count is a read-only property, HiddenEntryCount, with a private setter that raises change notification. I also add HasHiddenEntries, so the XAML can toggle a "and more" line without a converter. Because HasHiddenEntries is derived, the HiddenEntryCount setter raises a notification for it as well. Otherwise a binding to it would never refresh.

Inside the loop, before stripping an entry, I check whether MaxDisplayedEntries is positive and CaptionList.Count has already reached it. If so, I count the entry and skip it with continue. CaptionList.Count is a safe gauge because the list is always empty when the loop starts, either newly created or just cleared. It therefore counts only the captions added in this call. Skipped entries are never run through Replace, which saves a little work on large selections. The tally goes into a local variable and is assigned to HiddenEntryCount once after the loop. That way the view sees one notification instead of one per hidden entry, and the count is reset to zero on every call that hides nothing. The assignment comes before IsCitation = true, so everything is consistent when the view reacts to IsCitation.

Some edge cases. An empty toaEntries still leaves an empty list and a HiddenEntryCount of zero, and IsCitation is still set, as the doc comment promises. A cap of 1 shows only the first entry and counts the rest. A cap larger than the input has no effect. The single-entry overload deals with Caption, not CaptionList, so it neither reads the cap nor touches the count. The doc comment on the list overload needs an extra sentence describing the cap and the reset. Nothing callers use today changes name or meaning.

Here is an example. Take three entries, where the first is the text A wrapped in italic begin and end markers and the others are B and C. At the default cap of 0, CaptionList becomes A, B, C, the same as today, and HiddenEntryCount is 0. With MaxDisplayedEntries set to 2, CaptionList becomes A, B, HiddenEntryCount is 1, and HasHiddenEntries is true. If the same instance is then called with the single entry D, the list becomes just D and HiddenEntryCount drops back to 0.

Tests should pin down four things. The default leaves the list complete with a zero count. A positive cap keeps the first entries in order and counts the remainder. A second call with fewer entries resets the count. A negative cap behaves like no cap. A test should also confirm that PropertyChanged fires for both HiddenEntryCount and HasHiddenEntries.

@@ -19,6 +19,8 @@
         private ObservableCollection<string> _captionList;
         private bool _isCitation;
         private bool _isEntry;
+        private int _maxDisplayedEntries;
+        private int _hiddenEntryCount;
         #endregion
 
         #region Constructors
@@ -88,6 +90,49 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of entries the list overload of PrepareDisplay puts into CaptionList.
+        /// Zero or a negative value means no limit, which is the default. A change takes effect
+        /// on the next call to PrepareDisplay.
+        /// </summary>
+        public int MaxDisplayedEntries
+        {
+            get
+            {
+                return _maxDisplayedEntries;
+            }
+            set
+            {
+                _maxDisplayedEntries = value;
+                OnPropertyChanged("MaxDisplayedEntries");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries the last list call left out of CaptionList because of MaxDisplayedEntries.
+        /// </summary>
+        public int HiddenEntryCount
+        {
+            get
+            {
+                return _hiddenEntryCount;
+            }
+            private set
+            {
+                _hiddenEntryCount = value;
+                OnPropertyChanged("HiddenEntryCount");
+                OnPropertyChanged("HasHiddenEntries");
+            }
+        }
+
+        public bool HasHiddenEntries
+        {
+            get
+            {
+                return _hiddenEntryCount > 0;
+            }
+        }
+
         public bool IsDelete
         {
             get;
@@ -112,7 +157,9 @@
         /// <summary>
         /// Creates CaptionList on first use and clears it afterwards, so a bound view keeps the
         /// same collection instance and never sees entries from an earlier call. Entries keep their
-        /// order. An empty input leaves an empty list, but IsCitation is still set.
+        /// order. An empty input leaves an empty list, but IsCitation is still set. When
+        /// MaxDisplayedEntries is positive, only the first that many entries are added and the
+        /// rest are counted in HiddenEntryCount; otherwise HiddenEntryCount is reset to zero.
         /// </summary>
         public void PrepareDisplay(Collection<string> toaEntries)
         {
@@ -125,11 +172,20 @@
                 CaptionList.Clear();
             }
 
+            int hiddenEntryCount = 0;
             foreach (string toaEntry in toaEntries)
             {
+                if (MaxDisplayedEntries > 0 && CaptionList.Count >= MaxDisplayedEntries)
+                {
+                    hiddenEntryCount++;
+                    continue;
+                }
+
                 string caption = toaEntry.Replace(ConstantResources.ItalicTagBegin, string.Empty).Replace(ConstantResources.ItalicTagEnd, string.Empty).Replace(ConstantResources.UnderlineTagBegin, string.Empty).Replace(ConstantResources.UnderlineTagEnd, string.Empty).Replace(ConstantResources.BoldTagBegin, string.Empty).Replace(ConstantResources.BoldTagEnd, string.Empty);
                 CaptionList.Add(caption);
             }
+
+            HiddenEntryCount = hiddenEntryCount;
 
             IsCitation = true;
         }
